The timer can only count up from zero, pause, resume and reset to zero. There is no way to start it at a known time, or to correct a running total after a late or early start, short of resetting and losing the count. Users want to set the elapsed time to a given value, or nudge it forward or back by a signed amount, and have it work whether the timer is running or paused. The total must never go negative. Very large values must saturate instead of wrapping, so the display never shows garbage.

The engine keeps its state as two clock-tick quantities under one lock. `accumulated` holds ticks banked from finished runs, and `started` is the timestamp of the current run. `Elapsed` sums `accumulated` and the live span in double arithmetic, scales by 10,000,000 over `Frequency`, and saturates at `TimeSpan.MaxValue`. `Pause` folds the live span into `accumulated` with a plain `long` addition. Apart from the fold in `Pause`, the only way to change the banked total is `Reset`, which zeroes it. Anything that needs a timer starting at, say, 1:30, or needs to take back two seconds after a slow start, has no entry point.

I will add two members: `SetElapsed(TimeSpan)` replaces the total, and `Adjust(TimeSpan)` shifts it by a signed delta. Both keep the running state. The awkward case is a shift while running. The current total is `accumulated` plus the live span, and `accumulated` alone may be smaller than a negative delta that the live span could still absorb. So I don't add the delta to `accumulated` directly. I read the clock once, compute the full total as of that instant, apply the change, clamp, store the result as the new `accumulated`, and restart `started` at that same instant. A single `now` passed through keeps ticks from being lost or counted twice between two clock reads.

Three helpers make this work. `Banked(now)` computes the banked-plus-live total in double. It carries the zero clamp for a clock that reports a time before `started`, which used to sit inline in `Elapsed`. `ToClockTicks` is the inverse of the scaling in `Elapsed`, also in double. `Rebase(total, now)` clamps the total to 0..long.MaxValue, rounds it, and resets `started` when running. `Elapsed` then calls `Banked(clock.Timestamp)`. Its result is the same as today. The one difference is that it now reads the clock even when paused, which is harmless. The comment that explained the clamp moves with the clamp.

Saturation is the reason `Pause` has to change as well. Once `SetElapsed(TimeSpan.MaxValue)` is possible, `accumulated` can sit at long.MaxValue. The present `accumulated+=Math.Max(0,clock.Timestamp-started)` would then wrap to a large negative number after any positive live span. `Elapsed` would turn that into a negative TimeSpan. So `Pause` now folds through `Banked` and `Rebase` and saturates instead. One side effect is that the banked total passes through a double on every pause. Above 2^53 clock ticks a pause can round by a few ticks. At a 10 MHz clock that threshold is decades of running time, so I accept it in exchange for one consistent path.

A worked example with `Frequency` 10,000,000 and `accumulated` 0: the timer is running with `started` at 100,000,000 and the clock at 125,000,000. Today `Elapsed` gives 2.5 s, and the only correction available is `Reset`, which gives 0. With `Adjust` of minus one second, `Banked` is 25,000,000 and the shift is −10,000,000. `accumulated` becomes 15,000,000 and `started` becomes 125,000,000, so `Elapsed` reads 1.5 s straight away and keeps counting from there. `Adjust` of minus five seconds gives −25,000,000, which clamps to 0 and reads zero.

For the upper bound, `SetElapsed(TimeSpan.MaxValue)` at that frequency produces about 9.22e18 clock ticks. That is at or above long.MaxValue, so `accumulated` becomes long.MaxValue. `Elapsed` computes a value at or above `TimeSpan.MaxValue.Ticks` and returns `TimeSpan.MaxValue`. A later `Start` and `Pause` keep it saturated instead of flipping negative. A negative argument to `SetElapsed` counts as zero.

The usual callers only use `Start`, `Pause`, `Reset`, `IsRunning` and `Elapsed`. None of those change signature or observable result for ordinary values, so they keep working as they do. The controller's notion of whether the timer has started is probably tracked separately, so setting a value on a fresh engine doesn't flip it to running. That still has to be checked when the new members get wired into the UI. The file header comment needs a sentence saying the total can be set or shifted, and the `Pause` comment should mention that the fold saturates.

Tests should use a fake clock and pin down several behaviours:
- `Adjust` while running applies the delta and then continues counting from the new base.
- `Adjust` while paused leaves `IsRunning` false.
- Over-large negative deltas clamp at zero.
- `SetElapsed` followed by `Start` continues from the set value.
- `SetElapsed(TimeSpan.MaxValue)` followed by `Start`, a clock advance and `Pause` still reports `TimeSpan.MaxValue` rather than a negative span.
- A frequency other than 10,000,000 round-trips a whole-second value exactly.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed time against a monotonic tick source. TimerEngine banks ticks from earlier runs
- * in accumulated and keeps the timestamp of the current run's start. All of this state sits under
- * one lock, so each member sees a consistent set of values.
+ * in accumulated and keeps the timestamp of the current run's start. The banked total can also be
+ * set outright or shifted by a signed amount, for example to correct a late start. All of this
+ * state sits under one lock, so each member sees a consistent set of values.
  */
 using System;
 using System.Diagnostics;
@@ -46,13 +47,11 @@
             {
                 lock(gate)
                 {
-                    // Clamps to zero if the clock reports a time before started.
-                    long live=running?Math.Max(0,clock.Timestamp-started):0;
                     // Converts clock ticks to 100 ns TimeSpan ticks. With Frequency 10,000,000 and
                     // 25,000,000 total ticks, the result is 25,000,000, or 2.5 s. Double
                     // arithmetic avoids long overflow, and results past TimeSpan.MaxValue
                     // saturate.
-                    double value=((double)accumulated+live)*10000000.0/clock.Frequency;
+                    double value=Banked(clock.Timestamp)*10000000.0/clock.Frequency;
                     return value>=TimeSpan.MaxValue.Ticks?TimeSpan.MaxValue:TimeSpan.FromTicks((long)value);
                 }
             }
@@ -64,9 +63,43 @@
         internal void Pause()
         {
             // Folds the live span into accumulated, so a later Start continues from the banked
-            // total.
-            lock(gate){if(!running)return;accumulated+=Math.Max(0,clock.Timestamp-started);running=false;}
+            // total. The fold saturates instead of wrapping when the total is already near the
+            // limit.
+            lock(gate){if(!running)return;long now=clock.Timestamp;Rebase(Banked(now),now);running=false;}
+        }
+        /// <summary>
+        /// Replaces the total with value, keeping the running state. A negative value counts as zero.
+        /// </summary>
+        internal void SetElapsed(TimeSpan value)
+        {
+            lock(gate){Rebase(ToClockTicks(value.Ticks),clock.Timestamp);}
+        }
+        /// <summary>
+        /// Shifts the total by delta, keeping the running state. The total never drops below zero.
+        /// </summary>
+        internal void Adjust(TimeSpan delta)
+        {
+            lock(gate){long now=clock.Timestamp;Rebase(Banked(now)+ToClockTicks(delta.Ticks),now);}
         }
         internal void Reset(){lock(gate){accumulated=0;started=0;running=false;}}
+        // Banked plus live clock ticks as of now, in double so the sum cannot overflow. Clamps the
+        // live span to zero if the clock reports a time before started.
+        private double Banked(long now)
+        {
+            long live=running?Math.Max(0,now-started):0;
+            return (double)accumulated+live;
+        }
+        // Converts 100 ns TimeSpan ticks to clock ticks; the inverse of the scaling in Elapsed.
+        private double ToClockTicks(long spanTicks)
+        {
+            return (double)spanTicks*clock.Frequency/10000000.0;
+        }
+        // Stores a clock-tick total as the banked amount, clamped to 0..long.MaxValue. A running span
+        // restarts at now, so ticks already folded in are not counted twice.
+        private void Rebase(double total,long now)
+        {
+            accumulated=total<=0?0:total>=long.MaxValue?long.MaxValue:(long)Math.Round(total);
+            if(running)started=now;
+        }
     }
 }
